The watch-video button in the riddle reduce-time popup only checks whether a rewarded ad is available when the popup opens. If no ad has loaded yet, the button stays disabled for as long as the popup is open, even after an ad finishes loading. After a video is watched, the button stays enabled even when no further ad is ready, so a tap does nothing. The button should follow ad availability while the popup is open. It should also be disabled once the countdown has run out, since there is no longer anything for a video to reduce.

Right now OnShow sets `m_watchVideoBtn.isEnabled` once, from `GlobalVars.Ads.IsGiftAdAvailable(videoId)`, and a comment there says the state stays fixed while the popup is open. OnWatchVideo checks availability again before playing, so a stale enabled button never starts an ad that isn't there. The problem is that the player gets no feedback. A disabled button never becomes enabled without closing and reopening the popup. An enabled button just stops responding after the first video has used up the loaded ad.

Rewarded ads usually load asynchronously and often finish a few seconds after the popup appears. So the fixed check is a real usability gap. It is also the whole reason for the re-check inside OnWatchVideo.

I want a single place that decides the button state, and I want to call it from every point where that state can change. I'll add a private helper that sets `isEnabled` from two conditions: the countdown still has time left (`m_end > DateTime.Now`), and a gift ad is available under `videoId`. The helper also schedules the next check.

OnShow calls the helper instead of assigning directly. It already computes `m_end` a few lines earlier, so the time-left test works there. The ad callback in OnWatchVideo calls the helper right after it recomputes `m_end`, so the button reflects both the reduced time and whether another ad is ready. The branch where OnWatchVideo finds no ad also calls the helper, so a stale enabled button turns off at once when tapped.

OnUpdate needs a periodic re-check, because an ad can become ready with no user action at all. I don't want to query the ads layer every frame; the class already caches `m_end` to avoid per-frame RiddleManager queries, and the same reasoning applies here. So I'll keep a timestamp for the next check and a one-second interval constant. I'll use `Time.realtimeSinceStartup` because it is unaffected by time scale. `UnityEngine` is already imported, so nothing new is needed. A one-second delay before the button lights up is short enough for players to accept.

I also considered re-checking only inside OnWatchVideo and leaving OnShow alone. That does not fix the main case, where the button is disabled and so can never be tapped to trigger a check. Another option is an availability-changed event from the ads layer. I don't know whether one exists, and the file only uses `GetAdData`, `IsGiftAdAvailable` and `ShowGiftAd`, so polling on a timer with calls the file already makes is the safe choice.

The time-left condition is a deliberate addition. If `m_end` has passed, `ReduceTime` has nothing to cut, and letting the player watch a video for nothing wastes the ad. The ad callback already closes the popup when `GetCountDownLeftTime()` returns 0. The new condition covers the other way to reach zero, which is the countdown simply expiring while the popup is open. The `&&` short-circuits, so once time is up the ads layer is not queried at all. The OnUpdate poll keeps running while the popup stays open, but it is then cheap.

Edge cases. The callback can fire after `ClosePopUpWindow`. Calling the helper first, before the close check, is harmless because the window object is still cached by the window manager and its button still exists. When the popup is shown again, OnShow calls the helper, so the timestamp is reset and no stale state carries over. OnOpenImmediate closes the popup at once, so it does not need to refresh the button. The OnShow comment that calls the state fixed becomes false and needs rewriting. The callback comment should also mention the button refresh.

Example one: an ad finishes loading three seconds after the popup opens. Today the button stays disabled until the popup is reopened. With the new behaviour, the next OnUpdate after the one-second mark enables it, about four seconds in at worst.

Example two: `m_cdtime` is 6 and ten hours remain. The player watches a video and no second ad is loaded. Today the button stays enabled and further taps do nothing. With the new behaviour the callback leaves four hours on the clock, finds no ad, and disables the button, which re-enables once an ad loads.

A test should pin down four things. The button enables within about a second of the ad mock reporting availability. It disables right after the reward callback when the mock reports no ad. A tap with no ad available disables it. It stays disabled when `m_end` is already in the past, even if an ad is available.

@@ -29,6 +29,16 @@
     /// </summary>
     DateTime m_end;
 
+    /// <summary>
+    /// Seconds between re-checks of gift ad availability while the popup is open.
+    /// </summary>
+    const float AdCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Realtime (seconds since startup) at which OnUpdate next re-checks ad availability.
+    /// </summary>
+    float m_nextAdCheck;
+
     public override void OnCreate()
     {
         m_watchVideoBtn = GetChildComponent<UIButton>("WatchVideoBtn");
@@ -64,9 +74,10 @@
 
         this.GetChildComponent<UILabel>("IntroText0").text = "Watch video to reduce time for " + m_cdtime.ToString() + " hours.";
 
-        // Availability is checked only when the popup is shown, so the button state stays fixed
-        // while it is open. OnWatchVideo checks availability again before playing.
-        m_watchVideoBtn.isEnabled = GlobalVars.Ads.IsGiftAdAvailable(videoId);
+        // Availability is checked now and then re-checked periodically from OnUpdate, so the
+        // button follows ad loading while the popup is open. OnWatchVideo checks availability
+        // again before playing.
+        RefreshWatchVideoBtn();
     }
 
     public override void OnUpdate()
@@ -79,6 +90,11 @@
         // displayed.
         string timeleft = StringHelper.GetTimeCountDownString(DateTime.Now, m_end, out day, out isending);
         m_timeCountDown.text = timeleft;
+
+        if (Time.realtimeSinceStartup >= m_nextAdCheck)
+        {
+            RefreshWatchVideoBtn();
+        }
     }
 
     public override void OnHide()
@@ -92,6 +108,17 @@
             GameObject.Destroy(m_frientHead[i]);
         }
         m_frientHead.Clear();
+    }
+
+    /// <summary>
+    /// Enables the watch video button only while a gift ad is available under videoId and some
+    /// countdown time remains, and schedules the next availability check.
+    /// </summary>
+    void RefreshWatchVideoBtn()
+    {
+        bool hasTimeLeft = m_end > DateTime.Now;
+        m_watchVideoBtn.isEnabled = hasTimeLeft && GlobalVars.Ads.IsGiftAdAvailable(videoId);
+        m_nextAdCheck = Time.realtimeSinceStartup + AdCheckInterval;
     }
 
     void OnClose()
@@ -138,12 +165,13 @@
     {
         if(GlobalVars.Ads.IsGiftAdAvailable(videoId))
         {
-            // The callback passed to ShowGiftAd applies the reduction, refreshes m_end, and closes
-            // the popup once no time remains.
+            // The callback passed to ShowGiftAd applies the reduction, refreshes m_end and the
+            // button state, and closes the popup once no time remains.
             GlobalVars.Ads.ShowGiftAd(() =>
             {
                 RiddleManager.Singleton.ReduceTime(m_cdtime);
                 m_end = DateTime.Now.AddSeconds(RiddleManager.Singleton.GetCountDownLeftTime());
+                RefreshWatchVideoBtn();
                 if (RiddleManager.Singleton.GetCountDownLeftTime() == 0)
                 {
                     LoginState.Instance.ClosePopUpWindow();
@@ -154,6 +182,11 @@
                 }
             }, videoId);
         }
+        else
+        {
+            // The ad went away since the last check; disable the button right away.
+            RefreshWatchVideoBtn();
+        }
     }
 
     /// <summary>
